The lite viewer tests depend on the order they run in. The layouts are written through the fenberia options, which live for the whole run, but only the ixraren options are replaced between tests. A test that runs after another can therefore save that test's items again along with its own. The box count, the single label and the two-item read-back can then fail, or pass for the wrong reason. Each test should write its layout from a clean start. The read-back test should also confirm that its second item is the label it built, not a leftover one.

The file says in its header that every test replaces Utils.CurrentOptions before it loads anything, and the tests do that for the ixraren side. Writing is another matter. The layouts are built through fenberia.Utils.CurrentOptions.xl: layout_read does this directly, and viewer_tests.layout probably does it too, since start describes that layout as written through the other library's types. Nothing in this file ever replaces the fenberia options. Whatever one test puts into fenberia.Utils.CurrentOptions.xl is still there when the next test builds its layout.

That gives a real order dependency. Suppose the first lite test runs before layout_read. The fenberia layout probably already holds the three fields and the label that viewer_tests.layout put there. layout_read adds its field and its label, so six items are saved. Assert.Equal(2, xl.xitems.Count) then fails, before the cast of xitems[0] to xfield is reached.

Now reverse the order. layout_read leaves a field and a bare label behind, and viewer_tests.layout probably adds its own items to them. The saved form would then give four text boxes instead of three. It would also have two Label controls, but the count of three boxes fails before the Single call on the labels is reached.

The fix belongs in this file, because these tests are the ones making the assumption. Each test that writes a layout first sets fenberia.Utils.CurrentOptions to a new fenberia.Options, the same way the tests already do for ixraren.Options. That covers start, without_a_picture_print_preview_does_nothing, and layout_read.

The new options have to be in place before fx.begin and viewer_tests.layout run, not after. fx.begin may well store something in the options that the save then relies on, such as the folder it makes, and replacing the options afterwards would throw that away. Doing it first costs nothing either way. If viewer_tests.layout turns out to reset the options itself, the extra reset here is harmless and the dependency is stated where it is relied on.

I considered clearing fl.xitems instead. That only empties the item list. It leaves the name, the margins, the scale, the background flags and any picture from the earlier layout. A new Options object starts the whole layout fresh, which is what these tests mean by a clean start. In layout_read I also assert that fl.xitems is empty right after taking it, and that it holds exactly two items before the save. If the reset ever stops giving an empty layout, the test then fails where the cause is, not later in the read-back.

Fresh options alone do not make the read-back check strong. Today the second saved item is a default fenberia.xlabel, and the only check on it is Assert.IsType<ixraren.xlabel>. A leftover label, such as the one viewer_tests.layout saves with the text "label", would satisfy that check just as well. So the label gets values of its own: a rect of 100, 110, 120, 130, the text "caption", and a 9 point Arial font. After the existing type check, the test asserts those values and that the font is not bold. fenberia.xlabel probably has rect, text and font like the ixraren one, since xfield reads as derived from xlabel on the ixraren side and the field sets all three. Font.Size is compared against an int the same way the field's size of 12 already is.

The start helper keeps its job and its result. It replaces the fenberia options, writes the layout, replaces the ixraren options, and builds lite_form from the folder and the name form. Its comment changes too, to say both resets happen and in which order. without_a_picture_print_preview_does_nothing gets the same reset ahead of its own call to viewer_tests.layout, so its layout cannot pick up another test's items either. The header comment is extended to say that the fenberia options are replaced as well and why. Without that, the comment would describe only half of the state the tests depend on.

calc_scale_fits_the_picture_to_the_page_when_fit_is_on writes no layout, and it already replaces the ixraren options before it sets bmorig and the paper size. It needs no change. The expected values of 162 and 90, and the kept 50 with fit off, stay as they are.

After the change, every test sees the same layout whatever ran before it. The first lite test finds three boxes and one label from viewer_tests.layout alone. layout_read reads back exactly two items: a field at 10, 20, 30, 40 with the text "text", and a label at 100, 110, 120, 130 with the text "caption". No check is dropped or loosened. There are only the new assertions on the label and on the built list.

@@ -3,7 +3,10 @@
  * viewer_tests.layout and opens it. The tests check the form's controls, its print and preview
  * output, how a saved layout reads back, and the fit scale. Every test reads the layout through
  * xl, which follows Utils.CurrentOptions, so each test replaces the options before it loads
- * anything.
+ * anything. The layouts are written through fenberia.Utils.CurrentOptions.xl, which outlives a
+ * single test, so each test that writes one first replaces the fenberia options too; otherwise
+ * the items that an earlier test built are saved again with the next layout, and what the tests
+ * find depends on the order they run in.
  */
 using System;
 using System.Drawing;
@@ -25,9 +28,11 @@
 	// the lite viewer on a layout that the designer's library saved
 	static lite_form start(out string dir)
 	{
-		// The layout is written through the other library's types, and then the ixraren options
-		// are replaced, so xl starts fresh before the form is built from the folder and the name
-		// form.
+		// The fenberia options are replaced first, so the layout is written through the other
+		// library's types from an empty one and holds only what viewer_tests.layout puts in it.
+		// Then the ixraren options are replaced, so xl starts fresh before the form is built from
+		// the folder and the name form.
+		fenberia.Utils.CurrentOptions = new fenberia.Options();
 		dir = viewer_tests.layout();
 		Utils.CurrentOptions = new ixraren.Options();
 		return new lite_form(new string[] { dir + "/layout", "form" });
@@ -83,6 +88,8 @@
 	[Fact]
 	public void without_a_picture_print_preview_does_nothing()
 	{
+		// As in start, the layout is written from fresh fenberia options.
+		fenberia.Utils.CurrentOptions = new fenberia.Options();
 		string dir = viewer_tests.layout();
 		Utils.CurrentOptions = new ixraren.Options();
 		// The name missing is not among the saved layouts, so there is no picture, and
@@ -97,10 +104,14 @@
 	[Fact]
 	public void layout_read_takes_the_page_settings_and_the_items()
 	{
+		// Fresh fenberia options give an empty layout to build on, so the saved file holds only
+		// the two items below and not those of a layout that an earlier test wrote.
+		fenberia.Utils.CurrentOptions = new fenberia.Options();
 		string dir = fx.begin();
 		// The layout is built and saved with the fenberia types and read back with the ixraren
 		// ones, so the file is carried from one library to the other.
 		fenberia.xlayout fl = fenberia.Utils.CurrentOptions.xl;
+		Assert.Empty(fl.xitems);
 		fl.xname = "form";
 		fl.HasBackground = true;
 		fl.fit = false;
@@ -114,7 +125,14 @@
 		ff.color = Color.FromArgb(255, 1, 2, 3);
 		ff.TextAlignment = HorizontalAlignment.Right;
 		fl.xitems.Add(ff);
-		fl.xitems.Add(new fenberia.xlabel());
+		// The label gets values of its own, so reading it back tells it apart from a leftover
+		// label, such as the one that viewer_tests.layout saves with the text label.
+		fenberia.xlabel fb = new fenberia.xlabel();
+		fb.rect = new Rectangle(100, 110, 120, 130);
+		fb.text = "caption";
+		fb.font = new Font("Arial", 9);
+		fl.xitems.Add(fb);
+		Assert.Equal(2, fl.xitems.Count);
 		fenberia.Utils.save_layout(fl);
 
 		// The options are fresh before loading, so the values asserted below come from the saved
@@ -140,6 +158,11 @@
 		Assert.Equal(f.color, back.color);
 		Assert.Equal(HorizontalAlignment.Right, f.TextAlignment);
 		Assert.IsType<ixraren.xlabel>(xl.xitems[1]);
+		ixraren.xlabel lb = (ixraren.xlabel)xl.xitems[1];
+		Assert.Equal(new Rectangle(100, 110, 120, 130), lb.rect);
+		Assert.Equal("caption", lb.text);
+		Assert.Equal(9, lb.font.Size);
+		Assert.False(lb.font.Bold);
 	}
 
 	[Fact]
